The duct symbol with a side access door always draws the door hinged at the same point, with the leaf sweeping down and to the right. A drawing whose real door is hinged at the other end cannot be shown correctly. Let whoever places the symbol choose the right-hand hinge, giving a door that is the mirror image within the same duct. Symbols that make no choice must look exactly as they do today, and the duct itself must not change with the hinge.

Paint draws two polygons, and every coordinate in both is a literal. The duct is a rectangle from x 28 to x 970 and y 28 to y 342. The door wedge starts and closes at (342, 342), which is the hinge, and its last arc point is (564, 564). Nothing in that sequence consults any state on the object, so there is exactly one way the door can be hung. For an installer reading a drawing, the hinge end matters because it decides where clearance is needed, so a symbol that can only show one hand is sometimes wrong.

The smallest useful choice is a boolean property, HingeOnRight, that defaults to false. A property suits this better than a constructor argument: existing code that creates the symbol without arguments keeps working, and the choice can be changed on a live instance. It takes effect the next time Paint runs. I do not trigger a redraw from the setter, because repainting is probably the host's business.

For the geometry I reflect the wedge across the vertical centre line of the duct. With the sides at 28 and 970, a point at x moves to 28 + 970 - x, which is 998 - x, and y stays put. I could type a second table of wedge points, but then two sets of rounded numbers would have to be kept in step by hand. I could also recompute the arc with sines and cosines, but the present points are whole numbers, and a computed arc could shift some of them slightly, changing how the default symbol looks. Reflecting the existing points avoids both problems.

A mirror transform on the Graphics object is the other obvious route. Paint ends with ResetTransform, which suggests that the caller probably arrives with a scale or offset already applied, so an extra reflection would have to be composed with that in the right order. Changing the points before they are drawn leaves the caller's transform alone and keeps the door logic in plain numbers.

Since the reflection depends on the duct sides, those two values become the constants DuctLeft and DuctRight, and the duct rectangle uses them too. If someone later widens the duct, the mirrored door follows the new centre line instead of relying on a stray 998. The duct corners evaluate to the same floats as before, so the rectangle is the same for either setting.

Take the hinge and the two neighbouring arc points. Today (584, 541), (564, 564) and (342, 342) are drawn as they stand, whatever the caller wants. With HingeOnRight left false, the new code draws those same three points. With it true they become (414, 541), (434, 564) and (656, 342), so the hinge sits to the right and the leaf opens down and to the left. Because y never changes, the door reaches no lower than before. Reflection reverses the order in which the outline turns, but the winding fill rule fills a simple closed outline in either direction, so the colour fill still covers the wedge.

One thing to guard is repeated painting: the reflection works in place on the array, and Paint allocates and fills a fresh array for the wedge each time, so two paints in a row do not flip the door back. A test should render the default symbol and compare it with today's output, then render with the hinge on the right and check that (656, 342) is the hinge corner and the duct outline is unmoved. It should also paint the right-hinged symbol twice and expect the same picture. Whether the host saves or lists public properties of symbols still has to be checked.

@@ -5,6 +5,17 @@
 {
     public class svg_ductwithsideaccessdoor1 : SVG
     {
+        // Left and right sides of the duct. The door is mirrored about the line midway between them.
+        private const float DuctLeft = 28f;
+        private const float DuctRight = 970f;
+        private bool _hingeonright = false;
+        // False draws the door hinged at its left end, true draws the mirror image hinged at its
+        // right end. A change shows the next time the symbol is painted.
+        public bool HingeOnRight
+        {
+            get { return _hingeonright; }
+            set { _hingeonright = value; }
+        }
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -12,11 +23,11 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970f, 342f);
-            _pointfs[1] = new PointF(970f, 28f);
-            _pointfs[2] = new PointF(28f, 28f);
-            _pointfs[3] = new PointF(28f, 342f);
-            _pointfs[4] = new PointF(970f, 342f);
+            _pointfs[0] = new PointF(DuctRight, 342f);
+            _pointfs[1] = new PointF(DuctRight, 28f);
+            _pointfs[2] = new PointF(DuctLeft, 28f);
+            _pointfs[3] = new PointF(DuctLeft, 342f);
+            _pointfs[4] = new PointF(DuctRight, 342f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -38,9 +49,22 @@
             _pointfs[8] = new PointF(584f, 541f);
             _pointfs[9] = new PointF(564f, 564f);
             _pointfs[10] = new PointF(342f, 342f);
+            // The points above are for a left hinge; a right hinge uses their reflection.
+            if (_hingeonright)
+            {
+                MirrorAcrossDuct(_pointfs);
+            }
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             g.ResetTransform();
+        }
+        // Reflects the points in place about the vertical center line of the duct.
+        private static void MirrorAcrossDuct(PointF[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].X = DuctLeft + DuctRight - points[i].X;
+            }
         }
         public override void PaintAlter(Graphics g)
         {
